Stopping the recorder when no recording is running still acts on the last recording. The recorder keeps the path and frame count of the recording that just ended. A later "stop without saving" therefore deletes a file that was already saved and listed, and a later "stop and save" adds the same file to the list again. Starting while a recording runs has a similar problem: it reopens the writer on a new file and abandons the current one, which is neither saved nor deleted. Stop and start should only act on a recording that is actually running, or not running, and leave everything else untouched.

StopRecording reads `recorder->Path` before it takes the lock and never checks whether a recording is running. Under the lock it clears `IsRecording` and releases the writer. It then decides whether to save from `save`, `GetRecorderFrameCount(recorder) > 0` and `IsWriterFinished(recorder)`. If save comes out false, it calls `File.Delete(path)` outside the lock. Finishing a recording does not reset the frame count or the path, so both still describe the recording that just ended.

Take a saved recording at some path P with 300 frames. A second call to StopRecording with save false gives save = false and runs File.Delete(P). That deletes a file that is already in the model's list. A second call with save true finds the count still at 300 and the writer presumably finished, so it calls AddFile with P again and lists the file twice. Each of these calls also raises "IsRecording" although nothing changed. The view model wires both a save and a discard path to StopRecording, so a double click or a discard after a save can plausibly reach this.

StartRecording has the opposite gap. It never looks at `IsRecording`. Called while a recording runs, it picks a fresh path and calls `Writer.Open` on the live writer, then assigns the new path and resets the count. The old file is never released through StopRecording, so it is neither added to the list nor deleted. It stays on disk with whatever the writer left in it.

The fix that fits the code is to make both operations act only in the right state. StopRecording checks `IsRecording(recorder)` under `NativeLock`. If no recording runs, it returns at once: no release, no add, no delete, no property event. The path is read inside the same lock after that check, so it always belongs to the recording being stopped. StartRecording returns early if a recording already runs. I put that check before the file name is chosen, so no name is reserved for nothing. Only the UI side and the tests call StartRecording, and the capture thread only reads `IsRecording`, so one check at the top of StartRecording is enough.

I considered freeing or clearing `Path` after a stop, so that a stale path could never reach File.Delete. That still leaves the duplicate AddFile and the abandoned writer. It also depends on how `Path.Free` and a later `Assign` interact, which I would still have to check. Checking the recording state handles every case and changes nothing about what a running recording does.

CloseRecorder guards its call with `if (IsRecording(recorder))` before calling StopRecording with false. With the check now inside StopRecording, that outer test is redundant. I drop it and keep the comment, noting that without a recording the call does nothing. Its order stays the same: the recording ends first, then `IsActive` is cleared and the thread joined. The doc comments of StartRecording and StopRecording get a sentence each about the new no-op cases.

Callers that use the API correctly see no difference. A start followed by a stop with true still saves when frames were written, and a start followed by a stop with false still deletes. A recording stopped before its first frame is still deleted even when save was asked for. The only visible changes are the no-ops: a stop without a running recording no longer raises "IsRecording" or touches the file system, and a second start no longer replaces the running recording.

A test should save a recording, then call StopRecording with false and check that the file still exists and appears once in the model's list. A second StopRecording with true should leave the list count unchanged. Another test should call StartRecording twice, then stop with true, and check that exactly one file results and that no stray recording file is left beside it.

@@ -35,11 +35,9 @@
 
     private static void CloseRecorder(MainDataModel.Recorder* recorder)
     {
-        if (IsRecording(recorder))
-        {
-            // Stopping without saving deletes the file being written.
-            StopRecording(recorder, false);
-        }
+        // Stopping without saving deletes the file being written; without a recording it does
+        // nothing.
+        StopRecording(recorder, false);
         recorder->IsActive = 0;
         ((Thread)HandleTarget(&recorder->Thread))?.Join();
         SetHandle(&recorder->Thread, null);
@@ -87,10 +85,17 @@
     }
 
     /// <summary>
-    /// Starts writing the camera's frames into a new recording of the current id.
+    /// Starts writing the camera's frames into a new recording of the current id. While a
+    /// recording is already running, it does nothing.
     /// </summary>
     internal static void StartRecording(MainDataModel.Recorder* recorder)
     {
+        // A running recording is left as it is; opening the writer again would abandon its file
+        // without saving or deleting it.
+        if (IsRecording(recorder))
+        {
+            return;
+        }
         MFCaptureDevice device = (MFCaptureDevice)HandleTarget(GetRecorderSource(recorder));
         DateTime now = DateTime.Now;
         _SYSTEMTIME time = default(_SYSTEMTIME);
@@ -118,13 +123,20 @@
 
     /// <summary>
     /// Ends the recording. Saved, once the writer has finished, it joins the files; discarded, or
-    /// without a frame, its file is removed.
+    /// without a frame, its file is removed. Without a running recording, it does nothing.
     /// </summary>
     internal static void StopRecording(MainDataModel.Recorder* recorder, bool save)
     {
-        string path = recorder->Path.ToString();
+        string path;
         lock (NativeLock)
         {
+            // Path and FrameCount still describe the last recording after it ends, so a second
+            // stop would otherwise delete a saved file or add it to the files again.
+            if (!IsRecording(recorder))
+            {
+                return;
+            }
+            path = recorder->Path.ToString();
             recorder->IsRecording = 0;
             recorder->Writer.Release();
             // A recording stopped before its first frame has a count of 0, so it is deleted even
